Adding or editing a screen, image, text, now-playing or DirectShow layer means passing a long positional argument list. The add and edit calls for one kind of layer repeat the same source settings, so both lists must be kept in step by hand. Several neighbouring arguments share a type, so a swapped pair still compiles. Callers should be able to describe a layer's source once, with each setting named, and use that description for both adding and editing. Text and now-playing layers should share one description of their look. Existing calls must keep working unchanged, with the same int status.

The calls that create and change layers are direct imports, and each spells out every setting as its own argument. AddLayerScreen takes an index, four placement numbers and then twelve source arguments: six ints, two strings and four bools. The matching edit call takes the same twelve after the index. The other kinds of layer follow the same scheme, and the comment above the edit imports says so: same source arguments, minus position and size.

The need comes from that repetition. Whoever keeps settings for a layer has to write the list out once to create it and once to change it, and the compiler has no idea that the two lists are meant to agree. I know the program's settings code does call both the add and the edit form for all five kinds, so each list really is kept in two copies today.

The types make this worse. In the screen call, captureCursor, captureClient, captureLayered and captureRegion are four bools in a row, and the six numbers before the window names are all ints. In the text calls, fontColor and outlineColor are both uint with only a float between them. Any such pair can trade places without a compile error, and the result is just a layer that looks or behaves wrong.

A concrete case is a caller who wants client capture on and layered capture off. The tail of the screen call should read false, true, false, false, but false, false, true, false compiles just as well and turns on captureLayered instead of captureClient. With named fields the caller writes CaptureClient = true and leaves the other three alone. The forwarding call then puts true in the captureClient position and false in the rest, for adding and for editing alike.

So I want a small value for each kind of source, and an overload of each add and edit call that accepts it. The overload spreads the fields into the existing import and returns its int. The order of the long list is then written once per import, next to that import, and callers deal only in names. That is the kind of managed helper this class already carries: a thin overload over a native call.

I considered having the native side take a struct directly. That would need new exports and an agreed memory layout, including how bools and strings are held inside it, and I can change only the managed half here. Keeping the structs purely managed avoids the question. They never cross into unmanaged code, so their field order and packing do not matter, and the imports keep their present marshaling.

Named arguments on the existing imports would be the cheaper answer, since C# already allows them. They do help against swapped values, but nothing forces a caller to use them, and they still leave the list written twice. A value that can be filled once and handed to either call removes the second copy altogether, which is the larger half of the problem.

I prefer structs to classes. There is no null object to think about, and passing one by value means the overload reads a stable copy. The price is that an untouched struct holds defaults: zero numbers, false flags and null strings. A null string marshals as a null pointer, where a caller today might pass an empty string. I do not want the overload to replace it silently, because that would make it behave differently from the import, so the comment states that every field goes across as it stands and strings have to be set. Whether the native side accepts a null window name still has to be checked.

Text needs a slightly different cut. AddLayerText and AddLayerTextNowPlaying agree on twelve settings: three for scrolling, four for font and outline, three style flags and two clip sizes. They differ in that one takes text and a reload interval, while the other takes a media player type and a formatting string. One shared style value holds the twelve, and the differing pieces stay ordinary arguments. A program that offers both kinds can then keep a single style and use it for either.

The forwarding still has to respect where the differing arguments sit. In the text import the text comes straight after the scroll arguments and the reload interval comes last. In the now-playing import the player type comes after the scroll arguments and the formatting string comes last. Those are the places where a slip would hide most easily, so I write each call in the same groups as its import.

The image case shows the intended use. Today a caller writes AddLayerImage(3, 10, 20, 320, 240, "logo.png", true, 5, false) and later EditLayerImage(3, "logo.png", true, 5, false). With a source whose Filename is "logo.png", IgnoreAlpha true, ReloadInterval 5 and RemoteFile false, the calls become AddLayerImage(3, 10, 20, 320, 240, source) and EditLayerImage(3, source). The imports receive exactly the same values as before. The edit import names the third of these reloadTime while the add import says reloadInterval, and one field name covers both.

Compatibility is simple because nothing existing changes shape. The new overloads share the method names but have far fewer parameters, with a struct where the long form has scalars, so no present positional call can bind to them. I keep the int result rather than converting it to LAYER_ERROR. The imports promise only an int, and a typed result would claim more about its values than I can confirm from the declarations.

Some comments need to follow. The header describes which helpers sit on top of the imports and should mention this group. The class summary says the holder has no fields, which remains true of FFsource itself, but it now contains structs that do have them, so it should say that those carry only what the caller puts in. The remark above the edit imports should point to the overloads too, since a reader looking for the short form will start there.

A test should pin down the mapping, because that is the only thing the overloads can get wrong. The practical way is a small stand-in FFsource.dll that exports the ten functions and records what it receives. Each field gets a distinct value, the bools are switched on one at a time, and the recorded arguments from the short form are compared with those from the long form. It should also check that a status such as -3 comes back unchanged, and the existing long calls should stay in the build to prove they still resolve.

@@ -4,8 +4,10 @@
  * renderer, canvas, layer, preview or pipe state lives on the native side and not in this class.
  * Layer indices passed to the add, edit, get and set calls all use the same numbering. A few
  * managed helpers sit on top of the imports. Some are overloads that drop trailing out values or a
- * device name. Others are list builders that have the native side fill a 2048-character buffer
- * with newline-separated names and split it into a List.
+ * device name. Some take the source arguments of an add or edit layer call as one Layer* struct
+ * and spread its fields into the argument list of the import. Others are list builders that have
+ * the native side fill a 2048-character buffer with newline-separated names and split it into a
+ * List.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Static holder only; it has no fields, so nothing here caches native state between calls.
+    /// The nested Layer* structs do have fields, but they hold only what the caller puts in them
+    /// and are never filled from the native side.
     /// </summary>
     public static class FFsource
     {
@@ -48,6 +52,77 @@
             public const int Capture = 1;
         }
 
+        /// <summary>
+        /// Source arguments shared by AddLayerScreen and EditLayerScreen. Like the other Layer*
+        /// structs it stays on the managed side: the overloads pass each field on as it stands, so
+        /// a string that was never set reaches the import as null.
+        /// </summary>
+        public struct LayerScreenSource
+        {
+            public int CapType;
+            public int MonitorNum;
+            public int ScreenLeft;
+            public int ScreenTop;
+            public int ScreenRight;
+            public int ScreenBottom;
+            public string WindowName;
+            public string WindowProcessName;
+            public bool CaptureCursor;
+            public bool CaptureClient;
+            public bool CaptureLayered;
+            public bool CaptureRegion;
+        }
+
+        /// <summary>
+        /// Source arguments shared by AddLayerImage and EditLayerImage. ReloadInterval is the value
+        /// the edit import calls reloadTime.
+        /// </summary>
+        public struct LayerImageSource
+        {
+            public string Filename;
+            public bool IgnoreAlpha;
+            public int ReloadInterval;
+            public bool RemoteFile;
+        }
+
+        /// <summary>
+        /// The scroll, font and clip arguments that the text and the now playing calls have in
+        /// common. What differs between the two kinds stays a separate argument of the overloads.
+        /// </summary>
+        public struct LayerTextStyle
+        {
+            public int ScrollMode;
+            public float ScrollSpeed;
+            public int ScrollHoldTime;
+            public string FontName;
+            /// <summary>
+            /// Both colors are raw uint values, passed on without conversion.
+            /// </summary>
+            public uint FontColor;
+            public float OutlineSize;
+            public uint OutlineColor;
+            public bool Bold;
+            public bool Italic;
+            public bool Fit2Text;
+            public int ClipX;
+            public int ClipY;
+        }
+
+        /// <summary>
+        /// Source arguments shared by AddLayerDirectShow and EditLayerDirectShow. The capture size
+        /// is that of the device, not that of the layer.
+        /// </summary>
+        public struct LayerDirectShowSource
+        {
+            public string DeviceName;
+            public int CaptureWidth;
+            public int CaptureHeight;
+            public float Framerate;
+            public string PixelFormat;
+            public bool FlipHorizontal;
+            public bool FlipVertical;
+        }
+
         // Renderer
         [DllImport("FFsource.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int RendererStart(IntPtr handle, int width, int height, int framerate, string adapter);
@@ -243,11 +318,32 @@
             bool captureCursor, bool captureClient, bool captureLayered, bool captureRegion);
 
         /// <summary>
+        /// Spreads source into the import above and returns its status unchanged.
+        /// </summary>
+        public static int AddLayerScreen(int index, int x, int y, int width, int height, LayerScreenSource source)
+        {
+            return AddLayerScreen(index, x, y, width, height,
+                source.CapType, source.MonitorNum,
+                source.ScreenLeft, source.ScreenTop, source.ScreenRight, source.ScreenBottom,
+                source.WindowName, source.WindowProcessName,
+                source.CaptureCursor, source.CaptureClient, source.CaptureLayered, source.CaptureRegion);
+        }
+
+        /// <summary>
         /// EditLayerImage below takes the same source arguments without the position and size,
         /// naming the interval reloadTime.
         /// </summary>
         [DllImport("FFsource.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AddLayerImage(int index, int x, int y, int width, int height, [MarshalAs(UnmanagedType.LPWStr)] string filename, bool ignoreAlpha, int reloadInterval, bool remoteFile);
+
+        /// <summary>
+        /// Spreads source into the import above and returns its status unchanged.
+        /// </summary>
+        public static int AddLayerImage(int index, int x, int y, int width, int height, LayerImageSource source)
+        {
+            return AddLayerImage(index, x, y, width, height,
+                source.Filename, source.IgnoreAlpha, source.ReloadInterval, source.RemoteFile);
+        }
 
         /// <summary>
         /// fontColor and outlineColor are passed as raw uint values with no managed conversion, so
@@ -257,6 +353,18 @@
         public static extern int AddLayerText(int index, int x, int y, int width, int height,
 			int scrollMode,	float scrollSpeed, int scrollHoldTime, 
 			[MarshalAs(UnmanagedType.LPWStr)] string text, [MarshalAs(UnmanagedType.LPWStr)] string fontName, uint fontColor, float outlineSize, uint outlineColor, bool bold, bool italic, bool fit2Text, int clipX, int clipY, int reloadInterval);
+
+        /// <summary>
+        /// Takes the look of the text from style; text and reloadInterval belong to plain text
+        /// layers only and are passed separately.
+        /// </summary>
+        public static int AddLayerText(int index, int x, int y, int width, int height, LayerTextStyle style, string text, int reloadInterval)
+        {
+            return AddLayerText(index, x, y, width, height,
+                style.ScrollMode, style.ScrollSpeed, style.ScrollHoldTime,
+                text, style.FontName, style.FontColor, style.OutlineSize, style.OutlineColor,
+                style.Bold, style.Italic, style.Fit2Text, style.ClipX, style.ClipY, reloadInterval);
+        }
 
         /// <summary>
         /// Same layout as AddLayerText, except that mediaPlayerType is added after the scroll
@@ -270,6 +378,18 @@
 			[MarshalAs(UnmanagedType.LPWStr)] string formatting);
 
         /// <summary>
+        /// Accepts the same style value as the AddLayerText overload; mediaPlayerType and
+        /// formatting belong to now playing layers only and are passed separately.
+        /// </summary>
+        public static int AddLayerTextNowPlaying(int index, int x, int y, int width, int height, LayerTextStyle style, int mediaPlayerType, string formatting)
+        {
+            return AddLayerTextNowPlaying(index, x, y, width, height,
+                style.ScrollMode, style.ScrollSpeed, style.ScrollHoldTime, mediaPlayerType,
+                style.FontName, style.FontColor, style.OutlineSize, style.OutlineColor,
+                style.Bold, style.Italic, style.Fit2Text, style.ClipX, style.ClipY, formatting);
+        }
+
+        /// <summary>
         /// captureWidth and captureHeight are arguments separate from the layer's width and height,
         /// and framerate is a float rather than an int.
         /// </summary>
@@ -278,8 +398,19 @@
                 [MarshalAs(UnmanagedType.LPWStr)] string deviceName, int captureWidth, int captureHeight, float framerate, [MarshalAs(UnmanagedType.LPWStr)] string pixelFormat, bool flipHorizontal, bool flipVertical);
 
         /// <summary>
+        /// Spreads source into the import above and returns its status unchanged.
+        /// </summary>
+        public static int AddLayerDirectShow(int index, int x, int y, int width, int height, LayerDirectShowSource source)
+        {
+            return AddLayerDirectShow(index, x, y, width, height,
+                source.DeviceName, source.CaptureWidth, source.CaptureHeight, source.Framerate,
+                source.PixelFormat, source.FlipHorizontal, source.FlipVertical);
+        }
+
+        /// <summary>
         /// Each Edit* call takes the same source arguments as its Add* counterpart, minus position
-        /// and size, and returns an int status.
+        /// and size, and returns an int status. The managed overloads further down accept the same
+        /// Layer* struct as the matching Add* overload, so one value serves both calls.
         /// </summary>
         [DllImport("FFsource.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EditLayerScreen(int index, int capType, int monitorNum, int screenLeft, int screenTop, int screenRight, int screenBottom, [MarshalAs(UnmanagedType.LPWStr)] string windowName, [MarshalAs(UnmanagedType.LPWStr)] string windowProcessName, 
@@ -287,6 +418,27 @@
 
         [DllImport("FFsource.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EditLayerImage(int index, [MarshalAs(UnmanagedType.LPWStr)] string filename, bool ignoreAlpha, int reloadTime, bool remoteFile);
+
+        /// <summary>
+        /// Replaces every source setting of the layer with the fields of source, so a field left
+        /// unset is sent as its default and not skipped.
+        /// </summary>
+        public static int EditLayerScreen(int index, LayerScreenSource source)
+        {
+            return EditLayerScreen(index,
+                source.CapType, source.MonitorNum,
+                source.ScreenLeft, source.ScreenTop, source.ScreenRight, source.ScreenBottom,
+                source.WindowName, source.WindowProcessName,
+                source.CaptureCursor, source.CaptureClient, source.CaptureLayered, source.CaptureRegion);
+        }
+        /// <summary>
+        /// Sends ReloadInterval in the reloadTime position of the import.
+        /// </summary>
+        public static int EditLayerImage(int index, LayerImageSource source)
+        {
+            return EditLayerImage(index,
+                source.Filename, source.IgnoreAlpha, source.ReloadInterval, source.RemoteFile);
+        }
 
         [DllImport("FFsource.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EditLayerText(int index, int scrollMode, float scrollSpeed, int scrollHoldTime,
@@ -300,6 +452,36 @@
 	    [DllImport("FFsource.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int EditLayerDirectShow(int index, 
 			[MarshalAs(UnmanagedType.LPWStr)] string deviceName, int captureWidth, int captureHeight, float framerate, [MarshalAs(UnmanagedType.LPWStr)] string pixelFormat, bool flipHorizontal, bool flipVertical);
+
+        /// <summary>
+        /// Counterpart of the AddLayerText overload, without the position and size.
+        /// </summary>
+        public static int EditLayerText(int index, LayerTextStyle style, string text, int reloadInterval)
+        {
+            return EditLayerText(index,
+                style.ScrollMode, style.ScrollSpeed, style.ScrollHoldTime,
+                text, style.FontName, style.FontColor, style.OutlineSize, style.OutlineColor,
+                style.Bold, style.Italic, style.Fit2Text, style.ClipX, style.ClipY, reloadInterval);
+        }
+        /// <summary>
+        /// Counterpart of the AddLayerTextNowPlaying overload, without the position and size.
+        /// </summary>
+        public static int EditLayerTextNowPlaying(int index, LayerTextStyle style, int mediaPlayerType, string formatting)
+        {
+            return EditLayerTextNowPlaying(index,
+                style.ScrollMode, style.ScrollSpeed, style.ScrollHoldTime, mediaPlayerType,
+                style.FontName, style.FontColor, style.OutlineSize, style.OutlineColor,
+                style.Bold, style.Italic, style.Fit2Text, style.ClipX, style.ClipY, formatting);
+        }
+        /// <summary>
+        /// Counterpart of the AddLayerDirectShow overload, without the position and size.
+        /// </summary>
+        public static int EditLayerDirectShow(int index, LayerDirectShowSource source)
+        {
+            return EditLayerDirectShow(index,
+                source.DeviceName, source.CaptureWidth, source.CaptureHeight, source.Framerate,
+                source.PixelFormat, source.FlipHorizontal, source.FlipVertical);
+        }
 
         /// <summary>
         /// One-byte bool result, like the other I1 returns.
